An exported candidate's rating always carries its Description and JudicialDescription in en-US. The grade behind it takes a culture name for both texts, but whoever prepares an export has no way to choose one, so an export for readers of another language is stuck with the English descriptions.

Let calling code ask a candidate for its rating with the two descriptions in a culture it names. The rating code, English names and image address should be the same whichever culture is asked for. Reading Rating as today must keep giving the en-US result, and the shape of the exported candidate must not change.

Rating is a computed property. On each read it passes RatingK to LookupStatic.GetGrade, then fills a new ExportRating from the grade that comes back. Two of the values it fills, Description and JudicialDescription, come from calls that take a culture name, and both calls are given the literal "en-US". The grade model is already able to take a culture, yet this type fixes the choice before any caller can have a say. That is the whole cause: the parameter exists one level down and is not passed through.

A property getter cannot take an argument, so the choice has to come in some other way. The first option is a settable culture on the candidate that Rating would consult. I decide against it. ExportCandidate is a mapping target for CanF, so a new writable member would probably need its own mapping rule, and if the candidate is serialized it would probably turn up in the output as well. It would also be one more piece of stored state for equality, hashing and copying to consider, for something that belongs to the person asking and not to the candidate.

A method with a culture argument avoids all of that. I add GetRating(string culture), move the construction of the ExportRating into it, and let Rating return GetRating("en-US"). There is then one place that builds a rating, so the property and the method cannot drift apart over the code, the names or the image address. The argument is a plain string because that is what Description and JudicialDescription are already handed, and converting from a CultureInfo would add nothing.

Take a candidate with RatingK 3, and suppose the lookup returns a grade whose GradeK is also 3. Today Rating gives RatingK 3, both descriptions for en-US and an image named Grade_3.svg, and there is no other call to make. Afterwards Rating gives exactly those values, since it runs the same statements with the same literal. GetRating("es-US") on the same candidate gives RatingK 3, the same Code, Name and JudicialName, and the same Grade_3.svg, but asks the grade for both descriptions with "es-US".

Name and JudicialName deserve a word, because they come from EnglishMeaning and EnglishJudicialMeaning, which take no culture. A rating requested for another culture therefore still has English names beside its descriptions. Nothing in these lines offers a translated name, so I leave them alone and say so in the method's comment, so that nobody takes the result to be fully translated.

The other edge is a culture the grade model does not know, or a null one. I pass the argument on untouched and add no fallback here. Which cultures have text, and what happens for the rest, is the grade model's decision, and a second rule in this type could contradict it. How the model treats an unsupported name still has to be checked before anyone relies on a particular one.

Existing callers should notice nothing. The export repository loops over the candidates of a race, and whatever it does with Rating there keeps its en-US content. Each read still does a fresh lookup, so changing RatingK is still reflected the next time, and the same holds for the new method. Some comments need to follow: the opening description should mention the culture choice, the note on ratingK should no longer speak of Rating alone, and the detail about how a rating is built belongs with the method that now builds it.

A test should pin down that Rating and GetRating("en-US") agree on every value for the same RatingK. It should also check that a second supported culture changes at most Description and JudicialDescription, leaving RatingK, Code, Name, JudicialName and UrlImage equal. A last case can set RatingK to a different grade between two calls and expect the second result to follow it.

@@ -4,7 +4,8 @@
  * link, endorsement, donation, note and questionnaire lists sit in fields behind get/set
  * properties. Rating, UrlCandidateProfile and UrlCandidateImage have no field: each read builds
  * its result from the key properties. Rating goes through LookupStatic.GetGrade and the image
- * address through CandidateModel.GetPhotoUrl. Equality, hashing and copying cover only the stored
+ * address through CandidateModel.GetPhotoUrl. GetRating gives the same rating with its
+ * descriptions in a culture the caller names. Equality, hashing and copying cover only the stored
  * fields, while ToString also prints the computed values.
  */
 using PRIVEMEX.Data.Models.VG;
@@ -27,7 +28,8 @@
         private int canK;
 
         /// <summary>
-        /// Grade key that Rating passes to LookupStatic.GetGrade. It is 0 until set.
+        /// Grade key that Rating and GetRating look up through LookupStatic.GetGrade. It is 0
+        /// until set.
         /// </summary>
         private int ratingK;
 
@@ -176,9 +178,7 @@
         }
 
         /// <summary>
-        /// Builds a new ExportRating on every read from the grade that LookupStatic.GetGrade
-        /// returns for RatingK. Descriptions are taken for the en-US culture. The image address
-        /// ends in Grade_ plus the grade key, so grade key 3 gives an image named Grade_3.svg.
+        /// The rating with its descriptions in the en-US culture, built by GetRating on every read.
         /// Nothing is cached, so a read after RatingK changes reflects the new grade, and ToString
         /// runs this lookup too.
         /// </summary>
@@ -186,17 +186,7 @@
         {
             get
             {
-                CandidateGradeModel grade = LookupStatic.GetGrade(RatingK);
-                return new ExportRating
-                {
-                    RatingK = grade.GradeK,
-                    Code = grade.Text,
-                    Name = grade.EnglishMeaning,
-                    Description = grade.Description("en-US"),
-                    JudicialName = grade.EnglishJudicialMeaning,
-                    JudicialDescription = grade.JudicialDescription("en-US"),
-                    UrlImage = $"https://ballotinfo.example/images/ratings/Grade_{grade.GradeK}.svg"
-                };
+                return GetRating("en-US");
             }
         }
 
@@ -294,6 +284,28 @@
             {
                 this.questionnaireResult = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a new ExportRating from the grade that LookupStatic.GetGrade returns for RatingK.
+        /// Description and JudicialDescription are taken for the given culture name, such as
+        /// en-US, which is passed on as it is. Name and JudicialName are English for every culture.
+        /// The image address ends in Grade_ plus the grade key, so grade key 3 gives an image named
+        /// Grade_3.svg.
+        /// </summary>
+        public ExportRating GetRating(string culture)
+        {
+            CandidateGradeModel grade = LookupStatic.GetGrade(RatingK);
+            return new ExportRating
+            {
+                RatingK = grade.GradeK,
+                Code = grade.Text,
+                Name = grade.EnglishMeaning,
+                Description = grade.Description(culture),
+                JudicialName = grade.EnglishJudicialMeaning,
+                JudicialDescription = grade.JudicialDescription(culture),
+                UrlImage = $"https://ballotinfo.example/images/ratings/Grade_{grade.GradeK}.svg"
+            };
         }
 
         /// <summary>
